In the pack crest creator, the cover that stands for a disabled choice does not cover it. It is laid out in the table with the choice's buttons, so it takes a cell of its own and pushes them along. Its click area is also far smaller than the list it should block. A disabled choice can therefore still be clicked, and every choice shows a gap.

Only the buttons should take room in a choice's table. When a choice is disabled, its cover should lie over the whole visible list and take the clicks, however far the list is scrolled.

The loop in CrestCreatorParts handles nine choices, from Shape to IconColor2. For each one it finds the scroll view, puts a UITable on the view's own object and makes that same object the selector. It then creates the expander and the disabled widget with view.gameObject as their parent. That last step is where the layout goes wrong.

A UITable arranges the direct active children of the object it sits on. It has no notion of which children are buttons and which are helpers. Because the table is on the view, Expander and Disabled are cells like any other. They are also created here, before any button that is filled in later, so they probably stand at the front of the row.

The expander probably holds no widget, so it adds nothing measurable to the width, though the table still places it. The disabled widget is different. It is a plain UIWidget, and NGUI gives one a default size of 100 by 100, so the table reserves room for it.

Take a choice with three buttons, each 100 wide, and the table's default zero padding. Under the present lines the disabled widget occupies 0 to 100, and the buttons occupy 100 to 200, 200 to 300 and 300 to 400. The player sees an empty cell first, and the cover lies beside the buttons, over none of them.

There is a second fault in the same widget. Its BoxCollider is added and switched off, but its size is never set. A collider added from code to an object without a mesh is one unit on each side, and nothing here asks the widget to resize it. Even if the cover lay in the right spot, enabling that collider would block about one unit of the list.

I cannot simply move the table to a child of the view and leave the helpers where they are. The comment on the method says the buttons find their selector on the view, and the window code probably adds buttons to the view and repositions the table it finds there. Moving the table would shift the problem into code that relies on the present arrangement. The two helpers are reached through the selector's fields, so they are the safer things to move.

So I give each choice an overlay object that is a sibling of its scroll view, with the same local position, rotation and scale. The expander and the cover hang there. The view keeps its table and its selector, and neither helper is a child of it any more. This also settles scrolling: an NGUI scroll view moves its own transform, so a cover inside it would slide away with the content, while one beside it stays put.

Being a sibling raises the question of who gets the click. NGUI ranks hits by widget depth plus a thousand times the panel depth. The scroll view carries its own UIPanel, so a cover on the window's panel could rank below the buttons. That is why the overlay is itself a UIPanel, one depth above the view's. With the view at depth 0 and a cover of widget depth 0, the cover ranks at 1000, above any button whose own depth is below that.

The size comes from the view's panel. Its baseClipRegion holds the centre in x and y and the width and height in z and w, which is exactly the area the player sees. For NGUI's default region, centred on zero and 300 by 200, the cover becomes 300 by 200 at the overlay's origin, and its collider gets the same size instead of one unit. In the three-button example the buttons now start at 0, 100 and 200. I read the panel with GetComponent rather than through the scroll view's own property, because that property is filled when the view awakes, which may not have happened while a prefab is being built.

The collider still starts disabled, so a choice that nobody disables behaves as before as far as clicks go. The object names Expander and Disabled stay too, and so do the selector's fields, so code that goes through those fields keeps working. Each overlay is named after its choice, which keeps the nine apart in the hierarchy.

Three things outside these lines still need checking. The first is that every view has a parent under the window, since the overlay is created there; blank parts are probably children of the window, so this should hold. The second is whether the expander looks for its selector through its parents, because it no longer sits below it. The third is whether the window hides a choice by switching off only its scroll view. If it does, a cover left enabled for that choice would stay active and could swallow clicks meant for another, so the hiding would have to include the overlay.

The region is read once, when the layout is built. If something later resizes a view's panel, the cover keeps the earlier size. I accept that, because the layout is the place that fixes these sizes, and following changes at run time would need a behaviour that this builder does not have. The comment on the method also has to say where the helpers now live.

A test should build the crest creator layout and go through all nine choices. For each, it should check that the view has neither Expander nor Disabled among its children, and that both selector fields are set. It should also check that the cover and its collider match the width and height of the view's clip region, that the collider is disabled, and that the overlay's panel depth is one more than the view's. Adding three equal buttons and repositioning the table should put the first at the start of the row.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// The pack crest creator: each choice's scroll view lays its buttons out in a table and is
-		/// its own selector (the buttons find it there); a crest button is a texture and a button, a preview
+		/// its own selector (the buttons find it there), while its expander and the cover of a disabled
+		/// choice lie on a panel beside the view; a crest button is a texture and a button, a preview
 		/// a texture;
 		/// the pickers' materials are plain ones; the colours are ListChartData 47720's.
 		/// </summary>
@@ -102,21 +103,58 @@
 			inCreator.iconPatternSelectionMat = new Material(shader);
 			inCreator.backgroundSelectionMat = new Material(shader);
 			inCreator.crestPreviewMat = new Material(shader);
+			// Each choice: the table and the selector on its scroll view, the rest on an overlay beside it.
 			foreach (string choice in new[] { "Shape", "ShapeColor", "BackgroundPattern", "BackgroundColor1", "BackgroundColor2", "Icon", "IconPattern", "IconColor1", "IconColor2" })
 			{
 				FieldInfo selectorField = typeof(UI_Window_Pack_CrestCreator).GetField("selector" + choice);
 				FieldInfo viewField = typeof(UI_Window_Pack_CrestCreator).GetField(char.ToLowerInvariant(choice[0]) + choice.Substring(1) + "ScrollView");
 				UIScrollView view = (UIScrollView)viewField.GetValue(inCreator);
 				UnityEngine.Object.DestroyImmediate(((Component)selectorField.GetValue(inCreator)).gameObject);
+				// The view's children are the table's cells, so only the buttons may hang there.
 				view.gameObject.AddComponent<UITable>();
+				UIPanel overlay = NewChoiceOverlay(view, choice);
 				UI_Window_Pack_CrestCreator_Selector selector = view.gameObject.AddComponent<UI_Window_Pack_CrestCreator_Selector>();
 				selector.scrollView = view;
 				selector.windowCreator = inCreator;
-				selector.expander = Scenes.NewChild<UI_Window_Pack_CrestCreator_SelectionExpand>(view.gameObject, "Expander");
-				selector.widgetDisabled = Scenes.NewChild<UIWidget>(view.gameObject, "Disabled");
-				selector.widgetDisabled.gameObject.AddComponent<BoxCollider>().enabled = false;
+				selector.expander = Scenes.NewChild<UI_Window_Pack_CrestCreator_SelectionExpand>(overlay.gameObject, "Expander");
+				selector.widgetDisabled = NewChoiceCover(overlay, view);
 				selectorField.SetValue(inCreator, selector);
 			}
 		}
+
+		/// <summary>
+		/// The panel for what belongs to a crest choice but is none of its buttons. It is a sibling of the
+		/// choice's scroll view and stands where the view does, so that the view's table does not lay its
+		/// children out and they stay in place while the view scrolls. It is one panel depth above the view:
+		/// a collider on it gets the clicks before the buttons do.
+		/// </summary>
+		private static UIPanel NewChoiceOverlay(UIScrollView inView, string inChoice)
+		{
+			Transform viewTransform = inView.transform;
+			UIPanel overlay = Scenes.NewChild<UIPanel>(viewTransform.parent.gameObject, inChoice + "Overlay");
+			overlay.transform.localPosition = viewTransform.localPosition;
+			overlay.transform.localRotation = viewTransform.localRotation;
+			overlay.transform.localScale = viewTransform.localScale;
+			overlay.depth = inView.GetComponent<UIPanel>().depth + 1;
+			return overlay;
+		}
+
+		/// <summary>
+		/// The cover of a disabled crest choice: a widget over all that the choice's scroll view shows (its
+		/// panel's clip region: the centre in x and y, the size in z and w), with a collider of the same
+		/// size that is off until the choice is disabled.
+		/// </summary>
+		private static UIWidget NewChoiceCover(UIPanel inOverlay, UIScrollView inView)
+		{
+			Vector4 region = inView.GetComponent<UIPanel>().baseClipRegion;
+			UIWidget cover = Scenes.NewChild<UIWidget>(inOverlay.gameObject, "Disabled");
+			cover.transform.localPosition = new Vector3(region.x, region.y, 0f);
+			cover.SetDimensions(Mathf.RoundToInt(region.z), Mathf.RoundToInt(region.w));
+			// A collider added from code is one unit wide: it needs the cover's size.
+			BoxCollider blocker = cover.gameObject.AddComponent<BoxCollider>();
+			blocker.size = new Vector3(cover.width, cover.height, 0f);
+			blocker.enabled = false;
+			return cover;
+		}
 	}
 }
